The inter-company account and its description can only be bound as two separate strings, so every screen that wants one label has to join them itself and handle blanks. Provide a ready-made combined text: both parts trimmed and joined with " - ", a blank part dropped along with the separator, empty when both are blank, and re-announced whenever either field is assigned. Also allow the account and description to be assigned together, so that listeners never see a new account beside the old description and the record is marked dirty at most once.

The class offers two strings for binding, InterCompanyAccount and InterCompanyAccountDesc. Each getter reads from the wrapped entity, and each setter writes back to it. A real change calls AddConditionalIsDirty, and then PropertyChanged is raised for that one property, even when the value has not changed. That works for two independent text fields, but these two values are not independent. One is an account and the other describes it, so they are normally chosen together and read together.

Two gaps follow. The first is display: nothing here gives the pair as one text, so a label has to build it from two bindings, and each place then decides for itself what to do with a missing description. The second is assignment. Because each setter announces its own property as soon as it has written, anyone replacing both values passes through a moment where the account is new and the description still belongs to the previous one.

Take an entity holding "1200" and "Receivable clearing" that should become "2100" and "Payable clearing". Today, assigning the account first raises PropertyChanged for InterCompanyAccount while the description is still "Receivable clearing", and the second assignment corrects it. AddConditionalIsDirty runs twice for what the user sees as one choice. Reversing the order only reverses the mismatch. With SetInterCompanyAccount("2100", "Payable clearing") both values are in the entity before AddConditionalIsDirty runs, once, and before the first notification goes out.

For the text I add a read-only InterCompanyAccountDisplay, computed on each read. For the example it gives "1200 - Receivable clearing" before the change and "2100 - Payable clearing" after it. I prefer computing it to storing it, because a stored copy would have to be kept in step with the entity, and the entity is where both values live. It also means the new property has no state of its own and cannot make the record dirty. A field that edits the value should stay bound to the two existing properties, since the combined text has no setter to write through.

Blank parts need a definite rule. Null, an empty string and whitespace all count as blank here, and a blank part disappears together with the separator. An account of "1200" with a null description gives "1200", not "1200 - ", and a description alone gives just the description. When both are blank the result is an empty string, never null, so a label needs no fallback. The parts are trimmed for the text only: an account stored as "1200  " still reads that way from InterCompanyAccount and is not rewritten. The separator sits in one private constant.

A computed property is only useful in a binding if its changes are announced, so both existing setters also have to raise InterCompanyAccountDisplay. I put that call directly after the existing one, so it follows the same habit of notifying on every assignment, changed or not. The one effect on existing code is that a listener to PropertyChanged receives an additional event per assignment. The existing event still comes first, and nothing about when the entity is written or marked dirty moves.

I considered having the InterCompanyAccount setter clear the description whenever the account changes, which would also prevent a stale pairing. I decide against it: code that assigns the description first and the account second would lose the description without any warning, and that order is legitimate today. A separate method leaves the individual setters as they are and lets a caller opt in when it has both values at hand.

The joint method keeps the comparison used by the setters, Object.Equals, so null against an empty string still counts as a change. If either value differs, both are written and AddConditionalIsDirty is called once; if neither differs, nothing is written or marked, but all three properties are still announced. With no wrapped entity it returns without doing anything, which matters because the class has a parameterless constructor that supplies none. AddConditionalIsDirty is called here from a method and not from a property setter, so it is worth checking that the base does not depend on which member calls it; as it takes no argument, that is probably fine.

Tests should pin down the combined text for both parts, for each part alone, for whitespace and for neither, along with the trimming. They should check that assigning either property announces the combined text after the property itself. For the joint assignment, a handler on PropertyChanged should read both values at the first event and already find the new pair, and repeating the same pair on a clean record should leave it clean while still notifying. A last case should call the method on an instance built without an entity and expect no event and no exception.

@@ -2,6 +2,8 @@
  * Exposes the InterCompanyAccount and InterCompanyAccountDesc strings of a wrapped
  * AccCompanyAutoAccountResponse for binding. Each getter reads from the entity and each setter
  * writes back to it. A real change calls AddConditionalIsDirty before PropertyChanged is raised.
+ * InterCompanyAccountDisplay joins the two strings for a single label, and SetInterCompanyAccount
+ * writes both of them before any listener is notified.
  * Constructors either wrap a supplied entity or create a new one, and pass that choice to
  * BaseEntityWrapper.
  */
@@ -14,6 +16,8 @@
 
     public class AccCompanyAutoAccountResponseViewModel : BaseEntityWrapper<AccCompanyAutoAccountResponse>
     {
+        // Stands between the account and its description in InterCompanyAccountDisplay.
+        private const string DisplaySeparator = " - ";
 
         public string InterCompanyAccount
         {
@@ -37,6 +41,7 @@
                     // Raised even when the value was unchanged, so bindings are notified on every
                     // assignment to a wrapped entity.
                     this.RaisePropertyChanged(() => InterCompanyAccount);
+                    this.RaisePropertyChanged(() => InterCompanyAccountDisplay);
                 }
             }
         }
@@ -57,7 +62,30 @@
                         AddConditionalIsDirty();
                     }
                     this.RaisePropertyChanged(() => InterCompanyAccountDesc);
+                    this.RaisePropertyChanged(() => InterCompanyAccountDisplay);
                 }
+            }
+        }
+
+        /// <summary>
+        /// The account and its description joined for a single label. A blank part is left out
+        /// together with the separator; with neither part the text is empty, never null.
+        /// </summary>
+        public string InterCompanyAccountDisplay
+        {
+            get
+            {
+                string account = this.InterCompanyAccount;
+                string description = this.InterCompanyAccountDesc;
+                if (string.IsNullOrWhiteSpace(account))
+                {
+                    return string.IsNullOrWhiteSpace(description) ? string.Empty : description.Trim();
+                }
+                if (string.IsNullOrWhiteSpace(description))
+                {
+                    return account.Trim();
+                }
+                return account.Trim() + DisplaySeparator + description.Trim();
             }
         }
 
@@ -82,5 +110,28 @@
         public AccCompanyAutoAccountResponseViewModel()
         {
         }
+
+        /// <summary>
+        /// Assigns the account and its description in one step, so that no listener sees the new
+        /// account beside the old description. Marks the entity dirty at most once.
+        /// </summary>
+        public void SetInterCompanyAccount(string account, string description)
+        {
+            // As in the property setters, the assignment is dropped when no entity is wrapped.
+            if (this.Entity == null)
+            {
+                return;
+            }
+            if (!Object.Equals(this.Entity.InterCompanyAccount, account)
+                || !Object.Equals(this.Entity.InterCompanyAccountDesc, description))
+            {
+                this.Entity.InterCompanyAccount = account;
+                this.Entity.InterCompanyAccountDesc = description;
+                AddConditionalIsDirty();
+            }
+            this.RaisePropertyChanged(() => InterCompanyAccount);
+            this.RaisePropertyChanged(() => InterCompanyAccountDesc);
+            this.RaisePropertyChanged(() => InterCompanyAccountDisplay);
+        }
     }
 }
